The tracking-lost panel reacts to every single frame. It opens as soon as the AR session is not tracking, which includes the first moments after the app starts, before there was any tracking to lose. A drop of a few frames also opens it, and the return then treats a placed model as needing to be anchored again. Only a loss that lasts should be shown, and only tracking that holds should count as restored. Startup should get a longer allowance, and time spent in the background should not count. A session that resumes without tracking should still be reported at once.

Update reads GoogleARCore.Session.Status every frame, reduces it to one boolean and compares that with _isTracking. Any difference acts immediately: a change to false calls TrackingLostPanel.Show, and a change to true calls TrackingLostPanel.TrackingRestored with whether the room holds a model. There is no notion of time anywhere in this, so one bad frame weighs as much as a minute of blindness.

The first symptom comes from the initial value. _isTracking starts as true, although nothing has been tracked when the component begins to run. If the session is still initialising on the first Update, the comparison sees true turn into false and the panel announces a loss that never happened. When the session then finds its footing, TrackingRestored runs as if something had been recovered.

The second symptom is more disruptive because it reaches the user's model. By the comment on Update, tracking that returns means a placed model needs anchoring again: the panel asks for it, or does it by itself in immersive mode. A hand passing over the lens for a few frames is enough to trigger that. After so short a gap the session normally carries on in the same world, so the question is mostly noise.

Take a placed model and a drop of 0.1 seconds. Under the present lines the panel opens on the first frame without tracking, and TrackingRestored(true) follows a tenth of a second later. With a delay of one second before a drop counts, the same input opens nothing and asks nothing. Now take a loss of three seconds. Today the panel opens at zero and the restore comes at three; with the delays I have in mind, the panel opens at about one second and the restore comes at about three and a half.

The half second at the end of that example is deliberate. Delaying only the loss would leave the opposite flicker in place: a session that is struggling can report tracking for a frame and lose it again, and the re-anchoring would start on a pose that is about to vanish. So the return needs to hold for a short while too. I pick 0.5 seconds, shorter than the loss delay, because the user is waiting at that point and the panel is already open.

A boolean with a timer does not describe this well, since "not tracking" means different things at startup, just after a drop and after the panel has opened. I prefer a small private enum with five phases: Starting, Tracking, Unsteady, Lost and Returning, plus one time stamp for when the current phase began. Each phase then has an obvious rule, and Update becomes a switch in the same shape as the state handlers this class already registers in Start.

Starting and Unsteady share a rule and differ only in patience. Both move to Tracking silently when tracking is found, and both move to Lost and open the panel when their time is up, so one helper that takes the allowed seconds serves both. Starting gets ten seconds. I consider never reporting anything until tracking has been found once, but then a session that cannot start at all would leave the user with no message, whereas today the panel at least appears.

TrackingRestored must only follow a panel that was actually shown. The phases guarantee this, because the call sits solely in Returning, and Returning is reachable only from Lost. If tracking breaks off during Returning, the phase goes back to Lost without calling Show again, since the panel has not yet been told of any recovery. Its argument is still worked out at the moment of the call, so a model added or cleared while the panel is open is taken into account as it is now.

Pausing the app needs its own handling. A permission question at first launch probably pauses the app, and those seconds should not eat into the startup allowance. On resume I therefore restart the clock for Starting, and likewise for Returning, where the hold time should be measured on frames that really ran. For Lost the restart changes nothing, because that phase does not look at the clock.

A session that was tracking before the pause is a different matter. The device may have been carried into another room meanwhile, and then the model really does need anchoring again. Granting the ordinary one-second delay there could hide that. So on resume, Tracking and Unsteady both become Unsteady with a start time of negative infinity: if the first Update finds tracking, all is well, and if not, the loss is reported immediately, as the present lines would do. Should the status still read as tracking for one stale frame after resuming, the ordinary delay applies instead; that is worth checking on a device.

For the clock I use Time.realtimeSinceStartup and not the frame time. The delays should not depend on the time scale, and the pause callback may run before the new frame's time is set, in which case a stamp taken from the frame time could still be the one from before the pause. The real-time value is current whenever it is read, so a stamp taken on resume really leaves the time away out of the count.

A coroutine that waits and then opens the panel would be the other natural form, but it fits this class badly. Leaving the WaitForDownload state calls StopAllCoroutines, which would also kill a pending tracking wait and lose the report. Keeping the logic in Update avoids that coupling entirely, and the cost per frame is one subtraction and a comparison at most.

Nothing changes for code that uses this class from outside. Panels such as MainWindowPanel and RegisterPanel go on being loaded through LoadPanel with the same arguments, and the only new public member is the Unity pause message, public in line with Start, Update and OnDestroy. It has to be checked that the singleton base class does not already handle that message. The comment on Update speaks of any loss and needs correcting, and the class summary should mention the watching of tracking, since that is now a visible part of the job.

Tests should pin the sequence of panel calls against time. A drop of 0.1 seconds gives no calls; three seconds give exactly one Show and one TrackingRestored; a one-frame return in the middle of a long loss gives no TrackingRestored. Startup that tracks after two seconds stays silent, while startup that never tracks shows the panel at ten. Resuming without tracking after a tracked session shows it on the first Update. As the status is static, this probably means running it on a device or behind a stand-in for the session.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The main app's start: starts the state machine and opens, for each state, the panels the
 /// state implies. Panels that follow the app's flow are loaded through LoadPanel, which keeps one
-/// of each.
+/// of each. It also watches the AR device's tracking and tells the user of a lasting loss.
 /// </summary>
 public class GameManager : UnitySingleton<GameManager>
 {
@@ -14,9 +14,31 @@
     /// </summary>
     private const float ModelLoadDistance = 1.5f;
 
+    /// <summary>
+    /// Seconds the session may take to find its first tracking before it counts as lost.
+    /// </summary>
+    private const float TrackingStartAllowance = 10f;
+
+    /// <summary>
+    /// Seconds a running session may be without tracking before it counts as lost.
+    /// </summary>
+    private const float TrackingLossDelay = 1f;
+
+    /// <summary>
+    /// Seconds tracking must hold after a loss before it counts as restored.
+    /// </summary>
+    private const float TrackingReturnDelay = 0.5f;
+
+    /// <summary>
+    /// Starting: nothing tracked yet. Unsteady: tracking dropped, but not yet for long. Lost: the
+    /// user has been told. Returning: tracked again after a loss, but not yet for long.
+    /// </summary>
+    private enum TrackingPhase { Starting, Tracking, Unsteady, Lost, Returning }
+
     private PanelManager _panels = new PanelManager();
     private IProgressPanel _downloadPanel;
-    private bool _isTracking = true;
+    private TrackingPhase _trackingPhase = TrackingPhase.Starting;
+    private float _phaseStart;
 
     /// <summary>
     /// Subscribing before Start(SM_STATE.Start) lets the first enter event reach _OnEnterState.
@@ -25,6 +47,9 @@
     {
         // The saved settings apply from the start.
         Singleton<RoomSettings>.Instance().Load();
+
+        // The wait for the first tracking counts from here.
+        _EnterTrackingPhase(TrackingPhase.Starting);
 
         StateManager.Instance().EnterStateEvent += _OnEnterState;
         StateManager.Instance().LeaveStateEvent += _OnLeaveState;
@@ -32,23 +57,49 @@
     }
 
     /// <summary>
-    /// Watches the AR device's tracking: a loss shows the tracking-lost panel; on its return a
-    /// placed model needs anchoring again (the panel asks, or re-anchors it in immersive mode).
+    /// Watches the AR device's tracking: a lasting loss shows the tracking-lost panel; once
+    /// tracking holds after it, a placed model needs anchoring again (the panel asks, or re-anchors
+    /// it in immersive mode). A short drop does neither.
     /// </summary>
     public void Update()
     {
         bool isTracking = GoogleARCore.Session.Status == GoogleARCore.SessionStatus.Tracking;
-        if (isTracking != _isTracking)
-        {
-            _isTracking = isTracking;
-            if (isTracking)
-            {
-                TrackingLostPanel.TrackingRestored(RoomManager.Instance().GetFirstModelHolder() != null);
-            }
-            else
-            {
-                TrackingLostPanel.Show();
-            }
+        switch (_trackingPhase)
+        {
+            case TrackingPhase.Starting:
+                _AwaitTracking(isTracking, TrackingStartAllowance);
+                break;
+
+            case TrackingPhase.Tracking:
+                if (!isTracking)
+                {
+                    _EnterTrackingPhase(TrackingPhase.Unsteady);
+                }
+                break;
+
+            case TrackingPhase.Unsteady:
+                _AwaitTracking(isTracking, TrackingLossDelay);
+                break;
+
+            case TrackingPhase.Lost:
+                if (isTracking)
+                {
+                    _EnterTrackingPhase(TrackingPhase.Returning);
+                }
+                break;
+
+            case TrackingPhase.Returning:
+                if (!isTracking)
+                {
+                    // The panel is still waiting, so it is not shown again.
+                    _EnterTrackingPhase(TrackingPhase.Lost);
+                }
+                else if (Time.realtimeSinceStartup - _phaseStart >= TrackingReturnDelay)
+                {
+                    _EnterTrackingPhase(TrackingPhase.Tracking);
+                    TrackingLostPanel.TrackingRestored(RoomManager.Instance().GetFirstModelHolder() != null);
+                }
+                break;
         }
     }
 
@@ -62,6 +113,25 @@
     }
 
     /// <summary>
+    /// The time away counts for no phase. The device may have been carried elsewhere meanwhile, so
+    /// a running session that comes back without tracking is lost at once.
+    /// </summary>
+    public void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        bool wasRunning = _trackingPhase == TrackingPhase.Tracking || _trackingPhase == TrackingPhase.Unsteady;
+        _EnterTrackingPhase(wasRunning ? TrackingPhase.Unsteady : _trackingPhase);
+        if (wasRunning)
+        {
+            _phaseStart = float.NegativeInfinity;
+        }
+    }
+
+    /// <summary>
     /// Loads the panel (from "Panels/" and the type name when the path is null); closePrevious
     /// first closes the one loaded here before.
     /// </summary>
@@ -78,6 +148,32 @@
         if (modelHolder != null)
         {
             modelHolder.LoadAnchorOffset();
+        }
+    }
+
+    /// <summary>
+    /// Starts the phase and its clock, which runs in real time.
+    /// </summary>
+    private void _EnterTrackingPhase(TrackingPhase phase)
+    {
+        _trackingPhase = phase;
+        _phaseStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends a phase without tracking: quietly when tracking is found, or with the tracking-lost
+    /// panel when the phase has lasted the allowed seconds.
+    /// </summary>
+    private void _AwaitTracking(bool isTracking, float allowedSeconds)
+    {
+        if (isTracking)
+        {
+            _EnterTrackingPhase(TrackingPhase.Tracking);
+        }
+        else if (Time.realtimeSinceStartup - _phaseStart >= allowedSeconds)
+        {
+            _EnterTrackingPhase(TrackingPhase.Lost);
+            TrackingLostPanel.Show();
         }
     }
 
